The "Do rediscovery" command in the topology map only works when a device is selected. With no current device it opens the connection, skips the neighbor update entirely and reloads the map, so the user gets no message and the map comes back unchanged. Rebuilding neighbor information after moving devices means selecting and rediscovering nodes one at a time. When nothing is selected, the command should refresh the neighbors of every included node. It should report the outcome in one message that names the nodes that failed, and then reload the map as it does now.

Today OnDoRediscoveryClick hands one delegate to ControllerManager.DoAction under the MsgRediscoveryProgress text. Inside it, if a controller exists, a closed connection is reopened on the controller's own serial port. Then, only when DocumentModel.CurrentDevice is not null, RequestNodeNeighborUpdate is called with that device's Id. A switch turns the returned RequestNeighborUpdateStatuses into a message: nothing for Started, the Done text for Done, and the failure text for Failed and every other status. After DoAction, the handler calls OnReloadTopologyClick so the map is rebuilt from fresh routing info.

The gap is the case with no selection. The comment in that branch says it plainly: without a current device, only the connection check runs. The menu item is wired to this handler unconditionally, so a user who opens the topology map and clicks rediscovery before picking a node gets the progress message, a reload and nothing else. No neighbor table changes, no message explains why, and the map looks exactly as before. The only way to refresh the whole network is to repeat select-and-rediscover per node. The topology map is the one view that shows every node at once, so that is awkward there.

So I am giving the empty-selection case a meaning. When CurrentDevice is null, every included node is asked for a neighbor update in turn. When a device is selected, the behaviour stays exactly as it is: one request, one message chosen by the same switch. To keep that switch in one place and unchanged, I move it into a small private method that takes the status and shows the message. The selected-device branch calls it with the result of the same RequestNodeNeighborUpdate call it makes today. The cases, texts and the false flag passed to ShowMessage all stay as they are.

For the whole-network branch I follow the pattern ReloadTopology already uses. It calls GetNodes first and then walks IncludedNodes, so the list reflects the controller's current state rather than whatever was loaded when the form opened. One difference: I copy IncludedNodes into a local list before sending any requests. Each neighbor update is a round trip to the controller, and it is probably possible for the controller object to refresh its node collection while those run. Enumerating a collection that changes underneath would throw partway through the network. The copy costs nothing noticeable and makes the loop independent of that. If the copy is empty, the method returns without a message, which matches how the present code behaves when there is nothing to do.

Each node is requested inside its own try/catch, with the status defaulting to Failed. Without that, one node that throws, for example a node that is unreachable and makes the session layer time out, would abort the loop and leave every later node untouched. The exception would then leave the delegate with no summary at all. Counting a throwing node as failed keeps the loop going and still lets the user see that this node did not update. Swallowing exceptions is already the file's own convention around ReloadTopology, so it does not bring in a new style of error handling. The selected-device branch keeps its current behaviour and does not gain a catch, because that would change what a caller sees today.

The statuses are sorted the same way the single-node switch reads them. Done increments a counter. Started is treated as neither success nor failure, because the single-node path deliberately shows nothing for it. Failed and any other status put the node on a failure list, mirroring the default case that reuses the failure text.

For reporting I chose one message rather than one per node. Showing the existing per-node message for a network of, say, twenty nodes would mean twenty dialogs in a row from inside a progress action. If any node failed, the message is the existing MsgRequestNeighborUpdateFailed text followed by the failed node ids in parentheses, separated by commas. If none failed and at least one reported Done, the message is the existing MsgRequestNeighborUpdateDone text. If every node only reported Started, nothing is shown, which again matches the single-node rule. I reuse the two existing resource strings rather than inventing new wording, so translations and the tone of the messages stay consistent. The node ids go through a StringBuilder, which needs a using for System.Text. The ids are appended with StringBuilder.Append on node.Id, so the code does not depend on which numeric type Id has.

I considered always rediscovering the whole network and dropping the single-device path. That would make the common case of fixing one moved device much slower, and users who rely on the current behaviour would notice. I also considered adding a separate menu entry for the network-wide run. The form and its dispatcher live elsewhere, and the wiring only binds DoRediscoveryToolStripMenuItem to this handler. Using the empty selection as the trigger needs no change outside this class, and it gives a click that currently does nothing a useful meaning.

The reload afterwards stays where it is: OnReloadTopologyClick runs after DoAction returns. Both branches therefore end with the map rebuilt from GetRoutingInfo for each included node, which is exactly what the user wants to see after a network-wide neighbor refresh. I am not changing how DoAction and the reload are sequenced, since that applies equally to the existing single-node path.

Take an example with included nodes 1, 2 and 5. With node 5 selected, the present code requests an update for 5. If it returns Done, the user sees the Done text once and the map reloads. The new code does the same through the extracted method, with identical output. With no node selected, the present code reopens the connection if needed, sends nothing, shows nothing and reloads an unchanged map. The new code requests updates for 1, 2 and 5. Suppose 1 and 5 return Done and 2 returns Failed: the user sees the failure text followed by " (2)". If all three return Done, the user sees the Done text once.

A second example shows the exception path. With no selection and nodes 3 and 4, suppose the request for 3 throws. In the present code nothing is requested at all. With the new code, 3 is counted as failed, 4 is still requested, and if 4 returns Done the message is the failure text followed by " (3)". If 4 also fails, it becomes " (3, 4)".

One thing still has to be checked against the controller library: the controller's own node is probably among IncludedNodes. Whether a neighbor update request for it succeeds or is refused decides whether the controller appears in the failure list on every run. If it is always refused, skipping the controller's own id would be the follow-up. I do not want to guess at a property for that here.

The summary on OnDoRediscoveryClick describes rediscovery as acting on the current device only, and the header comment at the top of the class does not say which nodes rediscovery acts on, so both need to say that an empty selection now covers every included node and produces one summary message. The inline comment claiming that only the connection check runs without a current device becomes false and has to be rewritten.

A test should pin down several things. With a current device set, exactly one request goes out and the same message as before is shown for each status. With no current device, one request goes out per included node, in list order. A mix of Done and Failed shows the failure text with exactly the failed ids, while all Done shows the Done text once. All Started shows nothing, and an empty node list sends nothing and shows nothing. A node whose request throws is listed as failed and does not stop the following nodes.

@@ -3,11 +3,13 @@
  * TopologyMapItemCollection and puts node type colors in a property grid. Reloading reopens a
  * closed controller, refreshes the node list and rebuilds the collection from each included node's
  * routing info. Rediscovery, link checks and color changes run their controller work through
- * ControllerManager.DoAction with a progress message. Rediscovery and color changes then rebuild
- * the map the same way.
+ * ControllerManager.DoAction with a progress message. Rediscovery updates the neighbors of the
+ * current device, or of every included node when no device is selected, and reports the outcome in
+ * one message. Rediscovery and color changes then rebuild the map the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Pridevex.PCController.Controllers;
 using Pridevex.PCController.Classes;
@@ -106,7 +108,9 @@
 
         /// <summary>
         /// Asks the controller to update the current device's neighbors and reports Done or Failed
-        /// in a message. It then reloads the map the same way the Reload button does.
+        /// in a message. With no current device it updates the neighbors of every included node
+        /// instead and reports one summary message. It then reloads the map the same way the Reload
+        /// button does.
         /// </summary>
         public void OnDoRediscoveryClick(object sender, EventArgs e)
         {
@@ -117,32 +121,118 @@
                     {
                         if (ControllerManager.DocumentModel.Controller.ConnectionStatus == ConnectionStatuses.Closed)
                             ControllerManager.DocumentModel.Controller.Open(ControllerManager.DocumentModel.Controller.SerialPort);
-                        // Without a current device, only the connection check runs.
+                        // A current device is updated on its own. Without one, every included node
+                        // is updated in turn and one summary message is shown.
                         if (ControllerManager.DocumentModel.CurrentDevice != null)
                         {
                             RequestNeighborUpdateStatuses res = ControllerManager.DocumentModel.Controller.RequestNodeNeighborUpdate(ControllerManager.DocumentModel.CurrentDevice.Id);
-                            switch (res)
-                            {
-                                // Started shows no message. Only Done, Failed and any other status
-                                // produce one, and the other statuses reuse the failure text.
-                                case RequestNeighborUpdateStatuses.Started:
-                                    break;
-                                case RequestNeighborUpdateStatuses.Done:
-                                    ControllerManager.ShowMessage(Resources.MsgRequestNeighborUpdateDone, false);
-                                    break;
-                                case RequestNeighborUpdateStatuses.Failed:
-                                    ControllerManager.ShowMessage(Resources.MsgRequestNeighborUpdateFailed, false);
-                                    break;
-                                default:
-                                    ControllerManager.ShowMessage(Resources.MsgRequestNeighborUpdateFailed, false);
-                                    break;
-                            }
+                            ShowNeighborUpdateResult(res);
+                        }
+                        else
+                        {
+                            RediscoverAllNodes();
                         }
                     }
                 })
                 , null
                 , Resources.MsgRediscoveryProgress, false, 0);
             OnReloadTopologyClick(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the message for the neighbor update of a single device.
+        /// </summary>
+        private void ShowNeighborUpdateResult(RequestNeighborUpdateStatuses res)
+        {
+            switch (res)
+            {
+                // Started shows no message. Only Done, Failed and any other status
+                // produce one, and the other statuses reuse the failure text.
+                case RequestNeighborUpdateStatuses.Started:
+                    break;
+                case RequestNeighborUpdateStatuses.Done:
+                    ControllerManager.ShowMessage(Resources.MsgRequestNeighborUpdateDone, false);
+                    break;
+                case RequestNeighborUpdateStatuses.Failed:
+                    ControllerManager.ShowMessage(Resources.MsgRequestNeighborUpdateFailed, false);
+                    break;
+                default:
+                    ControllerManager.ShowMessage(Resources.MsgRequestNeighborUpdateFailed, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the controller to update the neighbors of every included node, one after another.
+        /// Nodes that report Failed, any other unexpected status or throw are listed after the
+        /// failure text. If none failed and at least one reported Done, the Done text is shown.
+        /// Nodes that only report Started count as neither, so a run where every node reports
+        /// Started shows no message, the same as for a single device.
+        /// </summary>
+        private void RediscoverAllNodes()
+        {
+            // The node list is refreshed first, so nodes included since the last reload are
+            // updated too. It is copied because the controller may rebuild IncludedNodes while
+            // the requests run.
+            ControllerManager.DocumentModel.Controller.GetNodes();
+            List<IDeviceInfo> nodes = new List<IDeviceInfo>();
+            foreach (IDeviceInfo node in ControllerManager.DocumentModel.Controller.IncludedNodes)
+            {
+                nodes.Add(node);
+            }
+            if (nodes.Count == 0)
+                return;
+
+            List<IDeviceInfo> failedNodes = new List<IDeviceInfo>();
+            int doneCount = 0;
+            foreach (IDeviceInfo node in nodes)
+            {
+                RequestNeighborUpdateStatuses res = RequestNeighborUpdateStatuses.Failed;
+                try
+                {
+                    res = ControllerManager.DocumentModel.Controller.RequestNodeNeighborUpdate(node.Id);
+                }
+                catch
+                {
+                    // A node that throws counts as failed, so the remaining nodes are still
+                    // updated.
+                }
+                switch (res)
+                {
+                    case RequestNeighborUpdateStatuses.Started:
+                        break;
+                    case RequestNeighborUpdateStatuses.Done:
+                        doneCount++;
+                        break;
+                    default:
+                        failedNodes.Add(node);
+                        break;
+                }
+            }
+
+            if (failedNodes.Count > 0)
+            {
+                ControllerManager.ShowMessage(string.Format("{0} ({1})", Resources.MsgRequestNeighborUpdateFailed, FormatNodeIds(failedNodes)), false);
+            }
+            else if (doneCount > 0)
+            {
+                ControllerManager.ShowMessage(Resources.MsgRequestNeighborUpdateDone, false);
+            }
+        }
+
+        /// <summary>
+        /// Joins the ids of the given nodes with commas, in list order.
+        /// </summary>
+        private static string FormatNodeIds(List<IDeviceInfo> nodes)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (IDeviceInfo node in nodes)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(node.Id);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
